The annotation store accepts a negative data point index. A call such as adding an annotation at point -1 succeeds and stores the entry. The iterator then hands that index to the paint code, which probably uses it to look up the point's coordinates and can throw inside OnPaint.

Negative data point indexes should be refused like bad curve numbers: adding one returns false and stores nothing, and finding, changing or deleting one returns false. Valid indexes, the duplicate rule, the insertion order of iteration and the no-throw behaviour must stay as they are.

The class keeps one ArrayList of structAnnotation per curve, and every entry is keyed by curve number and unzoomed data point index. The class summary states one clear rule. A bad curve number gives false instead of an exception, because bGet_next runs inside OnPaint. bValid_curve enforces that rule in bAdd, bGet_next and iFind, and through iFind it also covers bFind, bChange and bDelete. The data point index gets no check at all. bAdd only asks iFind whether the point already carries an annotation. When it does not, bAdd builds the struct and appends it, whatever the value of iDataPnt.

So bAdd(0, -1, "x") currently passes both tests. Curve 0 is valid, and iFind returns -1 because nothing sits at -1 yet. The entry is stored and bAdd returns true. A later bGet_next(0, ref iIndex, out st) with iIndex 0 returns true, sets iIndex to 1 and gives st.iDataPntIndex == -1. bFind(0, -1, out st) also returns true. The paint loop walks each curve with bGet_next, so the -1 reaches the drawing code. That code probably uses the index to read the point's position from the curve's data and would fail on -1 in the middle of painting. That is the exact situation the class comment is trying to prevent. A data point index counts positions in the curve's data, so it starts at 0 and can never be negative. A negative value is always a caller mistake, and the store should refuse it the same way it refuses curve 99.

I fix this where entries come in, not where they go out. I add a private helper bValid_point next to bValid_curve that accepts only iDataPnt >= 0. bAdd's guard becomes bad curve, or bad point, or point already annotated. iFind gets the same test next to its curve test, so it returns -1 for a negative index without scanning the list. bFind, bChange and bDelete then all return false for a negative index without any change of their own, because each one returns early when iFind gives a negative position. The helper keeps the rule in one place. It also sits next to the matching curve check, so the two kinds of validation read alike.

One alternative is to let bAdd store anything and make bGet_next skip entries with a negative index. That would leave dead entries in the list that can never be drawn. It would also make bGet_next step iIndex past more than one slot per call, which confuses the simple contract of "start at 0, call until false". Filtering on the way out also does nothing for bFind, which would still report an annotation that can never appear. Refusing the value at the door keeps the list clean, so bGet_next stays a plain indexed walk with no extra cases.

Throwing ArgumentOutOfRangeException from bAdd is the other obvious choice. It goes against the convention the class already documents, which is false instead of an exception. The caller in GraphCtrl calls bAdd and ignores the result, so an exception there would break a code path that today just carries on. Clamping to 0 is worse still. It would quietly attach the caller's text to a point it never named, and it could collide with a real annotation at point 0 that the duplicate check would then reject.

I leave an upper bound out on purpose. The class has no idea how many points a curve holds, and that count probably changes as data is appended or replaced. Checking the index against the data is the job of whoever owns the data. I note this in the helper's summary so nobody later thinks the bound was simply forgotten. The lower bound needs no outside knowledge, which makes it the one check that belongs here.

bGet_next needs no change of its own. Its iIndex parameter is a position in the curve's list, not a data point index, and it is already bounded by iIndex >= 0 and iIndex < Count. Once bAdd refuses negative data points, nothing it hands out can carry one. Annotations live only in memory and are built through bAdd, so no older store can hold entries made under the looser rule.

The comments have to match the new behaviour. The class summary now says negative data point indexes also give false and are never stored, and it gives the reason, which is that bGet_next passes every stored index on to the drawing code. bAdd's summary lists the negative index among its false cases. iFind's summary adds it to the cases that give -1. bChange gets a sentence saying when it returns false. bFind and bDelete have no summaries today, so I add short ones that state their false cases. Their behaviour changes for a negative index, and that should be documented where a caller will look.

For callers, the one visible difference is that a negative iDataPnt now gives false from bAdd, bFind, bChange and bDelete. Before, bAdd returned true and the other three could then succeed on the stored entry. The GraphCtrl wrappers pass these results straight through, except the add path, which discards its result. An add with a bad index now leaves no annotation instead of storing one that cannot be painted. Every call with a valid curve and an index of 0 or more takes exactly the same path as before, because the new test is true for those values. The duplicate rule, the "" default for a null description and the insertion order of bGet_next are all untouched. vClear_all is not involved.

After the change, bAdd(0, -1, "x") returns false and curve 0's list stays empty. bGet_next(0, ref iIndex, out st) with iIndex 0 returns false, leaves iIndex at 0 and gives the default struct. bFind(0, -1, out st) returns false. bAdd(0, 0, "x") still returns true, and a second bAdd(0, 0, "y") still returns false because of the duplicate rule. bAdd(-1, 5, "x") still returns false because of the curve check, exactly as before.

A test should pin down each of these cases. A negative index is refused by bAdd and leaves bGet_next with nothing to return on that curve. bFind, bChange and bDelete with -1 return false, even after valid annotations have been added to the same curve. Index 0 is accepted as the lowest valid point. Two valid adds still come back from bGet_next in insertion order with iIndex ending at 2. A bad curve combined with a bad index returns false without an exception.

I also check that the new iFind condition is a plain conjunction, so short-circuit evaluation protects the array access. When the curve is bad, bValid_point is never reached, and m_alAnnotations[iCurve] is never touched. When the point is bad, the loop does not start. Both ways the method falls through to return -1, as its summary now says.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Stores the annotation markers of one graph, one list per curve, keyed by curve and
-    /// unzoomed data point index. Bad curve numbers give false instead of throwing, because
-    /// bGet_next runs inside OnPaint.
+    /// unzoomed data point index. Bad curve numbers and negative data point indexes give
+    /// false instead of throwing, and a negative index is never stored, because bGet_next
+    /// runs inside OnPaint and hands every stored index on to the drawing code.
     /// </summary>
     public class clsAnnotation
     {
@@ -33,12 +34,12 @@
         }
         //--------------------------------
         /// <summary>
-        /// Appends an annotation; false when the curve is bad or the point already has one
-        /// (bChange replaces a description).
+        /// Appends an annotation; false when the curve is bad, the data point index is
+        /// negative or the point already has one (bChange replaces a description).
         /// </summary>
         public bool bAdd(int iCurve, int iDataPnt, string strDescription)
         {
-            if (!bValid_curve(iCurve) || iFind(iCurve, iDataPnt) >= 0)
+            if (!bValid_curve(iCurve) || !bValid_point(iDataPnt) || iFind(iCurve, iDataPnt) >= 0)
             {
                 return false;
             }
@@ -66,6 +67,10 @@
             return false;
         }
         //--------------------------------
+        /// <summary>
+        /// Looks up the annotation of a data point; false when there is none, the curve is bad
+        /// or the data point index is negative.
+        /// </summary>
         public bool bFind(int iCurve, int iDataPnt, out structAnnotation stResult)
         {
             int iPos = iFind(iCurve, iDataPnt);
@@ -79,7 +84,8 @@
         }
         //--------------------------------
         /// <summary>
-        /// Replaces the description of an existing annotation; does not add one.
+        /// Replaces the description of an existing annotation; does not add one. False when
+        /// there is none, the curve is bad or the data point index is negative.
         /// </summary>
         public bool bChange(int iCurve, int iDataPnt, string strDescription)
         {
@@ -94,6 +100,10 @@
             return true;
         }
         //--------------------------------
+        /// <summary>
+        /// Removes the annotation of a data point; false when there is none, the curve is bad
+        /// or the data point index is negative.
+        /// </summary>
         public bool bDelete(int iCurve, int iDataPnt)
         {
             int iPos = iFind(iCurve, iDataPnt);
@@ -111,11 +121,21 @@
         }
         //--------------------------------
         /// <summary>
-        /// Position of the annotation in the curve's list, -1 when absent or the curve is bad.
+        /// Data point indexes are unzoomed positions in the curve's data and start at 0.
+        /// There is no upper bound here because the class does not know the curve's length.
+        /// </summary>
+        private bool bValid_point(int iDataPnt)
+        {
+            return iDataPnt >= 0;
+        }
+        //--------------------------------
+        /// <summary>
+        /// Position of the annotation in the curve's list, -1 when absent, the curve is bad
+        /// or the data point index is negative.
         /// </summary>
         private int iFind(int iCurve, int iDataPnt)
         {
-            if (bValid_curve(iCurve))
+            if (bValid_curve(iCurve) && bValid_point(iDataPnt))
             {
                 for (int i = 0; i < m_alAnnotations[iCurve].Count; i++)
                 {
